A student tab wrapped in a navigation stack loses track of where it sits among the tabs once another page is pushed onto it. The current, next and previous flags live only on whichever page is on top. If that page is not a student page, the flags read false and any update is dropped. When the stack pops back, the revealed page keeps whatever flags it had before, which may be stale. The wrapper should remember its own position and hand it to each page that comes to the top.

The wrapper derives from NavigationPage and also implements IStudentPage, so the tabbed host treats it like any other student tab. For the three position flags, IsCurrentPage, IsNextPage and IsPreviousPage, the getters and setters do one thing: look up the page on top of the stack through StudentPageInfo.GetStudentPage(CurrentPage) and read or write the flag there. If that lookup gives null, the getter returns false and the setter does nothing. The comment above IsCurrentPage describes exactly this, including the fact that after a push the flags refer to the pushed page.

That design means the wrapper holds no state of its own for these flags. Two problems follow from it. First, as long as a non-student page sits on top, the tab reports itself as neither current, next nor previous. That holds even when the host has just marked it current. Second, any value the host sets while such a page is on top is lost, because there is nothing to write it into. When that page is popped, the page below reappears with flags from before the push, and nothing corrects them.

Take a concrete case. The host sets IsCurrentPage to true on the wrapper while the root student page is on top, so the root stores true. A details page that is not an IStudentPage is then pushed. Reading IsCurrentPage on the wrapper now gives false. The user switches to another tab, and the host sets IsCurrentPage to false and IsNextPage to true. Both writes are dropped because the top page is not a student page. The details page is popped. The root still says IsCurrentPage true and IsNextPage false, which is the reverse of the truth.

A second case shows the opposite direction. If the pushed page is itself a student page, it receives the flags while it is on top. When it is popped, it keeps them, and the root below never hears about updates made in the meantime. Either way, the flags drift away from the tab's real position.

The fix I want is for the wrapper to own the position. It keeps three private booleans that the setters always update. The getters return those booleans instead of asking the top page. The setters still forward the value to the top page when it is a student page, so a student page on top sees updates immediately, just as it does today. In the first example, after the push, IsCurrentPage on the wrapper reads true instead of false. After the tab switch, it reads false, and IsNextPage reads true.

The wrapper also has to react when the stack changes. NavigationPage raises Pushed, Popped and PoppedToRoot, all as EventHandler<NavigationEventArgs>. I subscribe one handler to all three. I do not interpret e.Page, because its meaning differs between the events: the pushed page, the popped page, or the root. The handler simply compares CurrentPage with the page that last received the flags, which I keep in a private field. If they differ, the old page has its three flags cleared, since it is no longer what the tab shows. The new top page then receives the wrapper's stored values. In the first example this means the root page gets IsCurrentPage false and IsNextPage true as soon as the details page is popped.

Clearing the page that leaves the top matters for the second case. A student page that is pushed and later popped should not keep claiming to be current once it is gone. Likewise, a student root that is covered should not keep claiming it. Clearing is only done through StudentPageInfo.GetStudentPage, so non-student pages are left alone, just as today.

I considered tracking the flags only through e.Page in each event. That would need separate logic for pushes and pops. It would also depend on what PoppedToRoot passes, which varies. Comparing against a remembered page covers all three events, and also a pop-to-root that removes several pages at once. I also considered calling ShowPage on the newly revealed page when the tab is current. However, OnDefer already notes a feedback loop around deferral, and whoever pushes a page is probably already showing it. So I keep the change to the flags alone.

In the constructor, the base NavigationPage has already placed the wrapped page on the stack before the body runs, so CurrentPage is the root. After the existing IsStudentPage check, which still throws NotSupportedException for other pages, I seed the stored flags from the root if it is a student page. I then remember the root as the flagged page and subscribe to the three events. Seeding from the root keeps the first reads unchanged for a freshly built wrapper. The subscriptions come after the base constructor, so the initial push does not reach the handler. The throw stays before any subscription, so a rejected wrapper never hooks events.

IsInitialized, IsDeferred, OnShow and OnDefer stay as they are and still act on the top page only. The header comment has to change, though. It currently says every query goes to the top page and that getters return false when that page is not a student page. That is now true only for the initialized and deferred checks, while the three position flags are read from the wrapper itself. The comment above IsCurrentPage is rewritten for the same reason. Callers that create the wrapper or read its Type are unaffected.

A test should build the wrapper around a student page and set IsCurrentPage to true. It should then push a plain ContentPage and check that the wrapper still reads true. Next it should set IsCurrentPage to false and IsNextPage to true, pop, and check that the root page now carries false and true. A second test should push a student page, check that it receives the wrapper's flags, pop it, and check that its flags are all false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single student tab in a NavigationPage while still acting as an IStudentPage. Its tab
- * type is fixed at construction. Every state query and show request is forwarded to whatever page
- * is currently on top of its navigation stack, through StudentPageInfo helpers. When that top page
- * is not an IStudentPage, getters return false and setters and show calls do nothing.
+ * type is fixed at construction. Initialization, deferral and show requests are forwarded to
+ * whatever page is currently on top of its navigation stack, through StudentPageInfo helpers.
+ * When that top page is not an IStudentPage, those checks return false and show calls do nothing.
+ * The current/next/previous flags are kept on the wrapper and handed to each page that reaches
+ * the top of the stack, so they survive pushes and pops.
  */
 using Telranix.Grades;
 using System;
@@ -13,6 +15,10 @@
     public class StudentNavigationPage : NavigationPage, IStudentPage
     {
         private StudentPageTypes p_type;
+        private bool p_isCurrentPage;
+        private bool p_isNextPage;
+        private bool p_isPreviousPage;
+        private Page p_flaggedPage;
 
         public StudentPageTypes Type
         {
@@ -31,6 +37,20 @@
                 p_type = pageInfo.Type;
             else
                 throw new NotSupportedException();
+
+            // Start from whatever flags the wrapped page already carries.
+            IStudentPage rootPage = StudentPageInfo.GetStudentPage(CurrentPage);
+            if (rootPage != null)
+            {
+                p_isCurrentPage = rootPage.IsCurrentPage;
+                p_isNextPage = rootPage.IsNextPage;
+                p_isPreviousPage = rootPage.IsPreviousPage;
+            }
+            p_flaggedPage = CurrentPage;
+
+            Pushed += OnNavigationStackChanged;
+            Popped += OnNavigationStackChanged;
+            PoppedToRoot += OnNavigationStackChanged;
         }
 
         /// <summary>
@@ -59,18 +79,16 @@
         }
 
         /// <summary>
-        /// These flags are stored on the page currently on top, not on the wrapper. After a push,
-        /// they refer to the pushed page, and they read false if that page is not an IStudentPage.
+        /// These flags are stored on the wrapper and also passed to the page currently on top when
+        /// it is an IStudentPage. After a push or pop, the new top page receives them and the page
+        /// that left the top has them cleared.
         /// </summary>
         public bool IsCurrentPage
         {
-            get
-            {
-                IStudentPage studentPage = StudentPageInfo.GetStudentPage(CurrentPage);
-                return studentPage != null ? studentPage.IsCurrentPage : false;
-            }
+            get { return p_isCurrentPage; }
             set
             {
+                p_isCurrentPage = value;
                 IStudentPage studentPage = StudentPageInfo.GetStudentPage(CurrentPage);
                 if (studentPage != null)
                     studentPage.IsCurrentPage = value;
@@ -78,13 +96,10 @@
         }
         public bool IsNextPage
         {
-            get
-            {
-                IStudentPage studentPage = StudentPageInfo.GetStudentPage(CurrentPage);
-                return studentPage != null ? studentPage.IsNextPage : false;
-            }
+            get { return p_isNextPage; }
             set
             {
+                p_isNextPage = value;
                 IStudentPage studentPage = StudentPageInfo.GetStudentPage(CurrentPage);
                 if (studentPage != null)
                     studentPage.IsNextPage = value;
@@ -93,17 +108,43 @@
 
         public bool IsPreviousPage
         {
-            get
-            {
-                IStudentPage studentPage = StudentPageInfo.GetStudentPage(CurrentPage);
-                return studentPage != null ? studentPage.IsPreviousPage : false;
-            }
+            get { return p_isPreviousPage; }
             set
             {
+                p_isPreviousPage = value;
                 IStudentPage studentPage = StudentPageInfo.GetStudentPage(CurrentPage);
                 if (studentPage != null)
                     studentPage.IsPreviousPage = value;
             }
         }
+
+        /// <summary>
+        /// Moves the wrapper's flags from the page that used to be on top to the page now on top,
+        /// so a pushed or revealed page knows where its tab sits and a covered page forgets it.
+        /// </summary>
+        private void OnNavigationStackChanged(object sender, NavigationEventArgs e)
+        {
+            Page topPage = CurrentPage;
+            if (topPage == p_flaggedPage)
+                return;
+
+            IStudentPage oldPage = StudentPageInfo.GetStudentPage(p_flaggedPage);
+            if (oldPage != null)
+            {
+                oldPage.IsCurrentPage = false;
+                oldPage.IsNextPage = false;
+                oldPage.IsPreviousPage = false;
+            }
+
+            p_flaggedPage = topPage;
+
+            IStudentPage newPage = StudentPageInfo.GetStudentPage(topPage);
+            if (newPage != null)
+            {
+                newPage.IsCurrentPage = p_isCurrentPage;
+                newPage.IsNextPage = p_isNextPage;
+                newPage.IsPreviousPage = p_isPreviousPage;
+            }
+        }
     }
 }
